Fitting and wrapping the outline row does far more control and section traffic than the layout needs. Labels are placed, read back, and moved again when they wrap, and the section height is checked for every label and raised again on each new line. Reports with many detail fields pay for this on every wizard layout. Make the fit and wrap passes settle where things go before touching the report, so that each label is positioned once per pass and the section height is raised once for the detail rows. The resulting layout must stay the same.

Both passes use the report controls as their working memory. A label gets a Location, and the next lines then ask that same label for its Left, Top, Width and Height to work out where the following one goes. The arithmetic is a few additions, yet nearly every operand comes from a property of a control or section that was written a moment earlier.

The wrap pass shows it most clearly. Every label after the first is placed just right of the previous one, then tested against PrintWidth. If it runs over, Left is set to the margin and Top is moved down. So a wrapping label is positioned three times, and the first position is one that nobody wants. These setters belong to the reporting library and probably do more than store a number, because a control on a section has to keep its designer state consistent.

Section height has the same problem. The wrap pass compares each label's bottom with section.Height and raises the section whenever a label goes lower, so the section grows one line at a time. The fit pass does the equivalent with gHeader.Height for each detail label. Only the largest value matters at the end, so the intermediate heights are wasted work.

The cure is to carry the running position in local floats and write to a control only when its place is settled. All the inputs are available: label widths and heights are not altered by moving a label, and PrintWidth does not depend on where the labels sit. I read each size once, do the sums on locals, and keep a running maximum for the height.

I considered suspending layout on the report around the two passes, but nothing here shows that the library offers that, and it would leave the read-back in place anyway. Holding on to the group header sections between passes is another option. It saves one name lookup per group, which is small beside the work per label, and it would add state that has to be kept in step with the report. I leave the lookups alone.

In the group part of the fit pass, the vertical bookkeeping turns out to be constant. The location starts with Y at 0, the text box takes the label's Top, and the next label takes the text box's Top, so every one of them sits at 0. Only the left edge moves, by groupSpacing per group. That lets me replace the shared point with a single running left edge, and the bottom of a text box is simply its Height.

Take the case where the first group label is at 0.5, PrintWidth is 7.5 and the row is 10 wide. The fit factor is 0.7, spacingX is 0.0007 and the group indent is 0.525. With a group label 1.0 wide, today the text box lands at 1.5007 and the next position is 1.025. With locals the same sums run in the same order: 0.5 plus 1.0 plus 0.0007, then 0.5 plus 0.525. If that text box is 0.2 high, maxH ends at 0.201 either way.

The detail labels in that pass all share one top, because each takes its Y from the label before it and the first takes maxH. The deepest bottom is therefore maxH plus the tallest label. In the example, a first detail label 2.0 wide becomes 1.4 wide at 1.025, and the second starts at 2.4257. I still write Location and Width separately for each label, since both really change, but neither is read back afterwards. The last group's header can still grow twice in this pass, once for its text box and once for the detail row; that is bounded and not worth complicating the loop for.

For the wrap pass, take twelve labels 2.0 wide and 0.2 high, the first at 0.5 with a top of 0.2, PrintWidth 7.5 and a section 0.4 high. Three labels fit on a line, at 0.5, 2.501 and 4.502, and the fourth would end at 8.503, so it wraps to 0.5 with a top of 0.401. The twelve labels form four lines. Today that costs eleven Location writes plus a Left and a Top for each of the three wraps, seventeen in all, and the section is raised to 0.601, 0.802 and 1.003 in turn. Afterwards it is eleven Location writes and one height write of 1.003, with every label in the same place.

The first label needs care because it is treated differently. It keeps its own position unless it overflows, in which case its left edge becomes 0 and wrapped lines return to 0. I preserve that by loading its Left and Top into the running position, and I write Left only in the overflow case, as happens now. I also keep the -1 marker for the first label instead of swapping it for a flag, so that even an odd left edge of exactly -1 behaves as it does today.

A label wider than the whole printable area is another edge. It wraps to the margin and still sticks out, with no second attempt, and the label after it wraps in turn. The comparison stays a strict greater-than, so a label that ends exactly at PrintWidth stays on its line. An empty detail list leaves the running bottom at 0 in the wrap pass, which never exceeds a real section height, so nothing is written.

The one assumption worth checking is that the library hands back the value it was given. If a setter rounded its input, today's code would chain from the rounded number while mine chains from the exact one. I expect plain float storage, so any difference should be at most in the last bits, well below the 0.001 gap between labels. It still has to be confirmed against the library version in use.

The wizard creates this layout from a report and its report info, and neither the constructor nor the overridden methods change shape, so that call is unaffected. PrintWidth is read once per pass, which is safe because nothing in these loops alters it. The comments that describe placing a label and then moving it have to follow the new order of work, otherwise they would mislead the next reader.

Tests should pin down geometry, not speed. One should fit a too-wide row with two groups and check each label's left, top and width plus the header heights. Another should wrap the twelve-label row and check the four tops and the final section height. A third should start with an overflowing first label and confirm that later lines return to 0. A row mixing label heights would cover the running maximum, and a section already taller than the rows would confirm that it is never shrunk.

@@ -5,7 +5,8 @@
  * header when there are no groups. CreateGroupItems places the controls first.
  * AutoFitLabelControls then shrinks the row to the print width, and PositionLabelControls wraps
  * any labels that still overflow; both work on the controls stored in each field's LabelControl
- * and TextBoxControl.
+ * and TextBoxControl. Positions are worked out in local values and written when they are settled,
+ * rather than being read back from controls that were just moved.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
@@ -116,36 +117,39 @@
             WizardReportField last = this.reportDetailFields[this.reportDetailFields.Count - 1] as WizardReportField;
 
             float reportWidth = last.LabelControl.Left + last.LabelControl.Width - left;
+            float availableWidth = this.report.PrintWidth - left;
             // Nothing changes when the row already fits between the first group label's left edge
             // and PrintWidth.
-            if (reportWidth <= this.report.PrintWidth - left)
+            if (reportWidth <= availableWidth)
             {
                 return;
             }
             // calculate how much to fit the controls into the printable region from left to right
-            float fitFactor = (this.report.PrintWidth - left) / reportWidth;
+            float fitFactor = availableWidth / reportWidth;
             float spacingX = 0.001f * fitFactor;
             float groupSpacing = LAYOUT_GROUP_SPACING_X * fitFactor;
 
-            System.Drawing.PointF location = new System.Drawing.PointF(left, 0);
+            // Every group label and text box sits at the top of its header, so only the left edge
+            // moves from one group to the next.
+            float groupLeft = left;
 
             DataDynamics.ActiveReports.GroupHeader gHeader = null;
             float maxH = 0;
             foreach (GroupField gf in reportInfo.GroupingFields)
             {
-                gf.Field.LabelControl.Location = location;
-                location.X = gf.Field.LabelControl.Left + gf.Field.LabelControl.Width + spacingX;
-                location.Y = gf.Field.LabelControl.Top;
+                WizardReportField groupField = gf.Field;
+                float textBoxLeft = groupLeft + groupField.LabelControl.Width + spacingX;
+                groupField.LabelControl.Location = new System.Drawing.PointF(groupLeft, 0);
 
                 // reposition the text box from the label
-                gf.Field.TextBoxControl.Location = location;
+                groupField.TextBoxControl.Location = new System.Drawing.PointF(textBoxLeft, 0);
                 // Like CreateGroupItems, the next group starts one scaled indent right of this
-                // label and at this text box's top.
-                location.X = gf.Field.LabelControl.Left + groupSpacing;
-                location.Y = gf.Field.TextBoxControl.Top;
+                // label and at the same top.
+                groupLeft = groupLeft + groupSpacing;
                 // maxH is the bottom of this group's text box, so the header grows to hold it; the
-                // extra 0.001 afterwards leaves a small gap before the next row.
-                maxH = gf.Field.TextBoxControl.Top + gf.Field.TextBoxControl.Height;
+                // extra 0.001 afterwards leaves a small gap before the next row. The text box top
+                // is 0, so its bottom is its height.
+                maxH = groupField.TextBoxControl.Height;
 
                 // resize the group header height
                 gHeader = this.report.Sections["gh" + gf.Field.SafeName] as DataDynamics.ActiveReports.GroupHeader;
@@ -160,29 +164,41 @@
             }
 
             // reposition the report field labels
-            location.Y = maxH;
+            System.Drawing.PointF location = new System.Drawing.PointF(groupLeft, maxH);
+            // All the detail labels share one top, so the row is as tall as its tallest label.
+            float rowHeight = 0;
             foreach (WizardReportField reportField in reportDetailFields)
             {
-                reportField.LabelControl.Location = location;
-                reportField.LabelControl.Width *= fitFactor;
-                location.X = reportField.LabelControl.Left + reportField.LabelControl.Width + spacingX;
-                location.Y = reportField.LabelControl.Top;
-
-                // gHeader is still the last group's section, so only that header grows to fit the
-                // detail labels.
-                if (gHeader != null)
-                {
-                    if (gHeader.Height < reportField.LabelControl.Top + reportField.LabelControl.Height)
-                    {
-                        gHeader.Height = reportField.LabelControl.Top + reportField.LabelControl.Height;
-                    }
+                DataDynamics.ActiveReports.ARControl labelControl = reportField.LabelControl;
+                float labelWidth = labelControl.Width * fitFactor;
+                float labelHeight = labelControl.Height;
+
+                labelControl.Location = location;
+                labelControl.Width = labelWidth;
+                location.X = location.X + labelWidth + spacingX;
+
+                if (rowHeight < labelHeight)
+                {
+                    rowHeight = labelHeight;
+                }
+            }
+
+            // gHeader is still the last group's section, so only that header grows to fit the
+            // detail labels, once for the whole row.
+            float rowBottom = maxH + rowHeight;
+            if (gHeader != null)
+            {
+                if (gHeader.Height < rowBottom)
+                {
+                    gHeader.Height = rowBottom;
                 }
             }
         }
 
         /// <summary>
         /// Wraps detail labels that run past PrintWidth onto new lines in the section that holds
-        /// them: the last group's header, or the page header when there are no groups.
+        /// them: the last group's header, or the page header when there are no groups. The section
+        /// is grown once, after the last label has been placed.
         /// </summary>
         protected override void PositionLabelControls()
         {
@@ -205,48 +221,61 @@
             // -1 marks that the first label has not yet been seen; the first label's left edge
             // becomes the margin that wrapped lines return to.
             float left = -1;
+            // startLocation is the position of the label being placed; rowsBottom is the lowest
+            // edge reached by any label so far.
             System.Drawing.PointF startLocation = new System.Drawing.PointF(0, 0);
+            float rowsBottom = 0;
+            float printWidth = this.report.PrintWidth;
             foreach (WizardReportField wrf in this.reportDetailFields)
             {
                 DataDynamics.ActiveReports.ARControl labelControl = wrf.LabelControl;
+                float labelWidth = labelControl.Width;
+                float labelHeight = labelControl.Height;
                 if (left == -1)
                 {
+                    // the first label keeps its own position
+                    startLocation.X = labelControl.Left;
+                    startLocation.Y = labelControl.Top;
+
                     // ensure it actually fits on the page
-                    if ((labelControl.Left + labelControl.Width) > report.PrintWidth)
+                    if ((startLocation.X + labelWidth) > printWidth)
                     {
-                        left = 0;
-                        labelControl.Left = left;
+                        startLocation.X = 0;
+                        labelControl.Left = startLocation.X;
                     }
-                    else
+                    left = startLocation.X;
+                }
+                else
+                {
+                    // startLocation is already just right of the previous label, at the same top.
+                    // check to see if this will fit within the print margins
+                    if ((startLocation.X + labelWidth) > printWidth)
                     {
-                        left = labelControl.Left;
+                        // Example: labels 2.0 wide starting at 0.5 with PrintWidth 7.5 go to
+                        // 0.5, 2.501 and 4.502. The next, at 6.503, would end at 8.503, so it
+                        // wraps back to 0.5 and moves down by its height plus 0.001.
+                        startLocation.X = left;
+                        startLocation.Y = startLocation.Y + labelHeight + 0.001f;
                     }
-                }
-                else
-                {
-                    // Each later label first goes just right of the previous one, at the same top.
+
+                    // The label is moved only now that its line is settled.
                     labelControl.Location = startLocation;
-
-                    // check to see if this will fit within the print margins
-                    if ((labelControl.Left + labelControl.Width) > report.PrintWidth)
-                    {
-                        // Example: labels 2.0 wide starting at 0.5 with PrintWidth 7.5 land at
-                        // 0.5, 2.501, 4.502 and 6.503. The last would end at 8.503, so it wraps
-                        // back to 0.5 and moves down by its height plus 0.001.
-                        labelControl.Left = left;
-                        labelControl.Top = labelControl.Top + labelControl.Height + 0.001f;
-                    }
-                }
-
-                // adjust report section height for overflow if necessary
-                if ((labelControl.Top + labelControl.Height) > section.Height)
-                {
-                    // The section only grows, never shrinks, so labels that wrap stay inside it.
-                    section.Height = labelControl.Top + labelControl.Height;
-                }
-
-                startLocation.X = (labelControl.Left + labelControl.Width + 0.001f);
-                startLocation.Y = labelControl.Top;
+                }
+
+                if ((startLocation.Y + labelHeight) > rowsBottom)
+                {
+                    rowsBottom = startLocation.Y + labelHeight;
+                }
+
+                // the next label starts just right of this one, at the same top
+                startLocation.X = startLocation.X + labelWidth + 0.001f;
+            }
+
+            // adjust report section height for overflow if necessary
+            if (rowsBottom > section.Height)
+            {
+                // The section only grows, never shrinks, so labels that wrap stay inside it.
+                section.Height = rowsBottom;
             }
         }
         #endregion
